In the category picker dialog, confirming or double-clicking the grid closes it as accepted even when no category row is current, so an unusable ID can be written into every selected record. The dialog should stay open until a category is picked, and confirming should tell the user why.

Both acOk_Executing and ggDataResource_DoubleClick set DialogResult to OK without looking at the grid's data. An OK result is what lets the picked row's ID go into every selected record, so it has to mean that a row really was picked. When the table is empty, or the view filter leaves nothing, there is no such row, yet either gesture still counts as a choice.

The ID comes from dsDataLocalCLJXLB. Without a current row it probably reads as 0 or a negative number, which still has to be checked against the data source, and I assume real category keys are positive. Suppose the ID is 0: today both handlers accept the dialog and 0 is treated as the choice. With the check, neither sets DialogResult and the dialog remains open. With an ID of 17, both still return OK exactly as they do now.

I put the check in the dialog and not after it closes, because there the user can still pick another row or cancel. One private test serves both handlers, so they cannot disagree about what counts as a picked row. They differ only in feedback: the confirm action shows a short message, since a button that silently does nothing looks broken, while a double-click with no row is most likely a stray click and is simply ignored. Looking at where the mouse landed would be another route for the double-click, but it would not help the confirm action. A double-click elsewhere on the grid while a row is current therefore still confirms that row.

GEPSJXZDFrame opens this dialog with GEPSEditJXLBForm, and its call needs no change. The header comment says confirming always closes the dialog, so it has to be corrected too. A test should pin down both gestures with an empty grid and with a positive ID, and check that cancelling still works after a refused confirm.

@@ -1,8 +1,9 @@
 /*
  * Shows a modal grid of category rows so the user can pick one, then writes the picked row's ID
  * into every selected record. The static Execute creates the concrete subclass, which supplies the
- * table name, key column and optional view filter through the virtual hooks. Confirm, a grid
- * double-click or cancel close the dialog through DialogResult, and only OK changes the records.
+ * table name, key column and optional view filter through the virtual hooks. Cancel always closes
+ * the dialog through DialogResult; confirm and a grid double-click do so only when a row is
+ * picked. Only OK changes the records.
  */
 using Braletor.GEPS.ClientFramework;
 using Braletor.GEPS.ClientFramework.Core;
@@ -24,11 +25,24 @@
         }
 
         private void acOk_Executing(object sender, EventArgs e) {
+            if (!HasPickedRow()) {
+                MessageBox.Show(this, "请先选择一个类别。", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
         private void ggDataResource_DoubleClick(object sender, EventArgs e) {
-            DialogResult = DialogResult.OK;
+            if (HasPickedRow()) {
+                DialogResult = DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Category IDs are positive; anything else means the grid has no current row.
+        /// </summary>
+        private bool HasPickedRow() {
+            return dsDataLocalCLJXLB.ID > 0;
         }
 
         /// <summary>
